Dragging a block makes it swing past the pointer and wobble instead of settling under the finger. Each physics step adds more speed to what the block already has, so the speed keeps growing while it is held and never dies away. The block should follow the pointer at a speed set by the remaining gap, and each new drag should start from rest.

In KeepTouching, once the handler has been placed, every call takes the gap between the hit point and the blockHandler and calls AddForce with ten times that gap in VelocityChange mode. VelocityChange adds straight to the body's velocity, so each step adds to whatever speed is left from the step before. Nothing ever takes speed away while the block is held. The result is a spring with no damping. Take a gap that stays near 0.05 units for a few steps because the pointer keeps moving. The velocity goes 0.5, then 1.0, then 1.5 units/s. When the block catches up and the gap reaches zero, the velocity stays where it is. The block runs past the pointer, the gap turns negative, and the block only slowly brakes and swings back. The existing comment says a 0.05 gap "adds 0.5 units/s". That is true of the single call, but it hides that the additions pile up.

What I want is for the gap to decide the velocity, not the change in velocity. So I compute a target velocity of 10.0f times the gap and apply only the difference between that target and rb.velocity, still as VelocityChange. Mass still plays no part. After the call the velocity is the target, whatever it was before. With the same 0.05 gap the velocity becomes 0.5 units/s. As the gap shrinks to 0.04 it becomes 0.4, and once the block reaches the pointer it falls to zero with no overshoot. I could also write rb.velocity directly, but keeping AddForce with VelocityChange stays closer to the current code and gives the same result in one step. I keep the factor 10.0f, so response speed at a given gap is unchanged and only the pile-up goes away. If the body uses gravity, gravity still adds its bit each step, but it no longer builds up across steps because the next call corrects it.

The second place is EndTouching. Right now the body is made kinematic with whatever linear and angular velocity the drag left on it. Collisions while the block is held can also give it spin. Whether those values survive the switch back to non-kinematic in the next StartTouching probably depends on the engine. I clear velocity and angularVelocity while the body is still non-kinematic, just before isKinematic is set to true. That way the next drag starts from rest, and the velocity is not written on a kinematic body. The hasMoved check comes earlier and reads only positions, so it does not change.

Callers keep the same entry points. The touch system calls StartTouching, then KeepTouching each step, then EndTouching, and reads hasMoved. None of those signatures or fields change. The comment in KeepTouching has to be rewritten, because "adds 0.5 units/s" would now be wrong.

A test should hold the hit point fixed at 0.05 units from the handler over several KeepTouching calls. It should check that the velocity right after each call is 0.5 units/s and does not grow. It should also check that after EndTouching and a new StartTouching the body's velocity and angular velocity are both zero.

@@ -53,9 +53,14 @@
             }
             else {
                 Vector3 direction = hitInfo.point - blockHandler.transform.position;
-                // VelocityChange ignores mass: a hit point 0.05 units from the handler adds 0.5
-                // units/s of velocity on that call.
-                rb.AddForce(10.0f * direction, ForceMode.VelocityChange);
+                // The body follows the pointer at a speed proportional to the remaining gap instead
+                // of accumulating speed every step. Only the difference between the wanted velocity
+                // and the current one is applied, so the result does not depend on what the body
+                // already had: a hit point 0.05 units from the handler sets the velocity to 0.5
+                // units/s on that call, and a hit point at the handler brings it to rest.
+                // VelocityChange ignores mass.
+                Vector3 targetVelocity = 10.0f * direction;
+                rb.AddForce(targetVelocity - rb.velocity, ForceMode.VelocityChange);
             }
         }
     }
@@ -71,6 +76,10 @@
         gameObject.layer = objectLayer;
         movingGuide.layer = IGNORE_RAYCAST_LAYER;
         movementInitialized = false;
+        // Clears any speed or spin left by the drag while the body is still non-kinematic, so the
+        // next StartTouching begins from rest.
+        rb.velocity = Vector3.zero;
+        rb.angularVelocity = Vector3.zero;
         rb.isKinematic = true;
     }
 }
